Saving a device that has a settings profile sends the profile command every time, even when only the name or e-mail address was edited. Callers need a way to avoid that needless traffic. Let them pass a boolean value named SendProfileOnChange, so that an update sends the profile only when the profile, device definition or IMEI differs from what is stored. Without it, everything stays as today.

After the device is stored, the only test before the profile step is whether dev.ProfileId is non-zero. That says a profile is assigned, not that anything about it is new. So renaming a device with profile 7 sends the settings command again, exactly as assigning profile 7 for the first time does. The stored values that would tell the two cases apart are on dev right after LoadByID, but nothing compares them with the incoming ones, and by the time the profile step runs dev has probably been overwritten with the command's values.

I make this opt-in through a new FRVAL, parsed with Parser.ParseNmeaBool just as HidePosition is. Turning the comparison on for everybody would be simpler, but some callers may save a device again precisely to push its settings once more, and they must keep getting that. The field starts as false, so a command that never mentions SendProfileOnChange reaches the same condition with the same outcome as now.

The comparison has to happen directly after LoadByID, and its result has to outlive the using block, so the local is declared just before the transaction and starts as false. A new device never enters the load branch, which means its first profile is always sent, whatever the option says. Comparing the profile id alone is not enough. A changed IMEI most likely means another physical unit behind the same record, and that unit has never received the settings. A changed definition likewise means a different kind of device. I therefore require all three to match before skipping. A stored empty IMEI against an incoming null counts as a difference, which errs towards sending.

Take a stored device with profile 7, definition 3 and IMEI "356000000000001", and a command that repeats those values with a new name. Today 7 != 0 holds and the profile step runs. With SendProfileOnChange true, bProfileUnchanged becomes true and the step is skipped; with the option absent it stays false and the step runs as before. If the same command carries profile 8, or IMEI "356000000000002", the comparison fails and the profile is sent even with the option set.

Two limits are worth knowing. An equal profile id does not prove the unit ever received the settings, nor that the profile's contents are the same as last time; a caller who wants a forced resend leaves the option out. Whether a template also draws on other device fields, such as the APN, still has to be checked, and such a caller should leave it out too. Tests should pin down an unchanged update with and without the option, a change in each of the three values separately, and a new device with the option set. The summary at the top of the source says the command goes out whenever a profile is set, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * normalises each value, turning empty values into null or 0 and trimming most strings. Commit
  * checks edit rights on the owners involved and writes the device and its OneWire records inside
  * one transaction. Outside that transaction it sends a settings-profile command when a profile is
- * set. The reply carries the device id, so a caller that created a device learns its id.
+ * set, unless the caller asked for it only on change and the profile, definition and IMEI are all
+ * as stored. The reply carries the device id, so a caller that created a device learns its id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		private bool m_bHidePosition = false;
 
 		/// <summary>
+		/// When true, updating a device sends its settings profile only if the profile, the device
+		/// definition or the IMEI differs from what is stored. False sends it on every save.
+		/// </summary>
+		private bool m_bSendProfileOnChange = false;
+
+		/// <summary>
 		/// Filled in arrival order by values whose names start with "OneWire"; written only when
 		/// the device ends up with a definition id.
 		/// </summary>
@@ -145,6 +152,10 @@
 				else if( fval.IsName( "HidePosition" ) )
 				{
 					m_bHidePosition = Parser.ParseNmeaBool( fval.Value );
+				}
+				else if( fval.IsName( "SendProfileOnChange" ) )
+				{
+					m_bSendProfileOnChange = Parser.ParseNmeaBool( fval.Value );
 				}
 				else if( fval.Name.StartsWith( "OneWire" ) )
 				{
@@ -179,12 +190,22 @@
             // when deciding whether to generate a pairing IMEI.
             Device dev = new Device();
             
+            // Stays false for a new device, so its profile is always sent.
+            bool bProfileUnchanged = false;
+
             using( AutoTransaction autoTransaction = new AutoTransaction() )
             {
                 // Load the device if an id was specified.
                 if( m_iDeviceID > 0 )
                 {
                     dev.LoadByID( m_iDeviceID );
+
+                    // Compare with the stored values before they are overwritten below. Another
+                    // IMEI probably means another unit, which has not received the settings yet.
+                    bProfileUnchanged = m_bSendProfileOnChange
+                        && dev.ProfileId == m_intProfileId
+                        && dev.DeviceDefinitionID == m_iDeviceDefinitionID
+                        && dev.IMEI == m_strIMEI;
 
                     // The current owner of an existing device must be editable as well
                     if( dev.DeviceOwnerID != m_iOwnerID )
@@ -284,7 +305,8 @@
             // Runs after the transaction has been committed, so the device is already stored when
             // the settings command is sent. The profile is looked up among those belonging to the
             // device's definition.
-            if (dev.ProfileId != 0)
+            // Skipped when the caller wants it only on change and nothing relevant has changed.
+            if (dev.ProfileId != 0 && !bProfileUnchanged)
             {
                 var profiles = new SettingsProfileReader().GetAllForDeviceDefinition(dev.DeviceDefinitionID).ToList();
 
